The judging performance on the result screen cannot be cut short. Every visit, the player has to sit through the one-second slide of the character, the judge sound and then the result sound before the recipe button appears and input comes back. Repeat players should be able to tap once and jump straight to the finished state. That state means the character and stomach in their final places, the pose, result text and stomach image set, and the recipe button shown. The sounds may keep playing. Skipping should be something a designer can turn off per stage.

Today StartStage is a fixed sequence. MoveChara starts an iTween on the character and polls every frame until iTween.Count on the character reaches zero. Then bite.Play() fires, and PlaySERoutine runs. PlaySERoutine yields on SoundPlayer.instance.PlaySoundRoutine("SE_JUDGE"), then sets the pose, result text and stomach image. It starts a 0.5 second stomach tween and yields on the result sound. After that, recipeButton is activated, moved in, and Enabled becomes true. Nothing in this chain looks at input, and Enabled is false for the whole time. The player's only choice is to wait.

The cause is plain: the waits are bare yields with no way out. The move loop only tests the tween count. The two sound waits hand control to PlaySoundRoutine until it finishes. Any skip has to reach both kinds of wait, and it has to leave the scene exactly as the normal path would have left it.

I want one flag, skipRequested, that latches on the first tap and stays set for the rest of the performance. One tap should skip everything that remains; the player should not have to tap once per phase. A small CheckSkip helper reads Input.GetMouseButtonDown(0) and sets the flag. It only does this when a new serialized bool, skippable, is true, and it defaults to true. Input is part of UnityEngine, which the file already imports, and touches are normally mirrored as mouse button 0. InitStage clears the flag just before it starts StartStage, so a stage that is started again begins unskipped.

For the slide, I capture charaBase.position.x once as targetX, before the tween. The same value goes into the iTween hash. Inside the polling loop, a skip calls iTween.Stop on the character and writes targetX into its world x. Then it breaks out of the loop. The break matters, because iTween.Stop destroys the tween components, and Count might still see them within the same frame. MoveTo with an "x" key works in world space, so writing transform.position.x puts the character where the tween would have ended. For the dinosaur that is the world position of the base at anchored x 0, and for everyone else at anchored x -50.

The sound waits are harder. PlaySoundRoutine is an IEnumerator whose internals are probably a wait for the clip. Stepping it by hand with MoveNext would break if it yields a nested routine or a YieldInstruction. So I run it through a tiny wrapper, RunRoutine, started with StartCoroutine. The wrapper yields on the routine and then calls a callback that sets a local done flag. WaitOrSkip polls done each frame, and on a skip it stops the wrapper with StopCoroutine. This works whatever PlaySoundRoutine does inside. It does not stop the audio itself. SoundPlayer exposes nothing here for stopping a clip, and I do not want to guess at an API. So the judge sound and the result sound may overlap after a skip, which I accept. The task says the sounds may keep playing.

StartCoroutine runs the wrapped routine up to its first yield at once. So even when the flag is already set, the result sound still starts before WaitOrSkip returns on its first check. That keeps the audio feedback for the result even on a skipped run.

Stomach snapping follows the same pattern as the character. I read stomach.transform.parent.Find("base").position.y once into stomachY and use it for the tween. After the result sound wait, if skipRequested is set and iTween.Count(stomach) is still above zero, I stop the tween and write stomachY into its world y. When the sound outlasted the 0.5 second tween, nothing is left to stop, and the branch does nothing.

I considered something smaller: lowering the tween time or skipping the sound waits only in debug runs, in the spirit of the debug setup in Awake. That would not help players. A tap skip with a designer switch answers both needs. I also considered a dedicated skip button wired through a serialized field. But the stage is added with AddComponent, and its buttons are probably wired from outside. A new object reference could end up null. Reading raw input needs no new wiring.

The order of what happens after a skip does not change. chara.Set, resultTxt.Set, bite.image = -1, the dish hand-back and stomachImage.Set all still run in the same sequence. They just run sooner. recipeButton is still activated at the end of PlaySERoutine, and StartStage still moves it in, sets Enabled to true, plays the BGM and clears the background. So the end state matches the unskipped one.

The tap does not click anything by accident. Enabled is false during the performance, so topButton and recipeButton have raycastTarget off, and recipeButton is also inactive until the last step. GetMouseButtonDown is true only on the frame of the press, so that tap cannot carry over to the button once it appears.

The bite animation is not waited on today. It is started and later reset by bite.image = -1. After a skip during the slide it starts and is reset almost at once, which is what the normal path does too, only with less time between. I see no need to touch it.

Edge cases. With skippable false, CheckSkip never sets the flag, and WaitOrSkip waits until done. The only difference from the old bare yield is that the next step may begin up to one frame later, because of the polling. If the wrapped routine ends synchronously, done is already true and the loop never runs. If the GameObject is destroyed mid-wait, all its coroutines stop together, as before. A tap on the very frame InitStage runs can be caught, because polling starts in MoveChara's first loop pass. That is harmless.

Take a dinosaur order with a Good result, and a tap 0.4 seconds into the slide. Under the present lines the tap is ignored. The bite starts once the one-second tween is gone, SE_JUDGE plays to the end, and then SE_GOOD plays to the end before the recipe button slides in. Under the new lines, the character is snapped on that frame to the world x of the base at anchored x 0. The bite starts, SE_JUDGE starts, and WaitOrSkip returns at once because the flag is already set. The pose, text and stomach image switch to Good, and SE_GOOD starts. The stomach tween, only just begun, is stopped and snapped to stomachY, and the recipe button comes in that same frame. With no tap at all, both versions give the same sequence. The only difference is the possible one-frame polling delay.

Tests are awkward outside play mode, but a play-mode test should pin down a few things. First, a simulated press during the slide leaves the character at targetX with no iTween left on it. Second, recipeButton is active and Enabled is true in the same frame that the last wait ends. Third, with skippable false, a press changes nothing. Finally, running InitStage a second time after a skipped run clears skipRequested.

@@ -3,6 +3,8 @@
  * StartStage. That coroutine slides the character in and plays the bite. It then waits for the
  * judge and result sounds while the pose, result text and stomach image change. Last it reveals
  * the recipe button and enables input, and that button leads to the recipe scene.
+ * While skipping is allowed, a tap during the slide or the sound waits cuts every remaining wait
+ * short and snaps the character and stomach to their final places; the sounds are not stopped.
  */
 using jp.co.spoke.tbt;
 using jp.co.spoke.tbt.anime;
@@ -64,6 +66,15 @@
 		ImageAnime bite;
 
 		/// <summary>
+		/// タップで演出をスキップできるか
+		/// </summary>
+		[SerializeField]
+		bool skippable = true;
+
+		// Set by the first tap during the performance; stays set until the next InitStage.
+		bool skipRequested = false;
+
+		/// <summary>
 		/// 初期化前
 		/// </summary>
 		protected override void Awake() {
@@ -116,6 +127,7 @@
 			chara.Init(OrderManager.currentChara);
 
 			// 遷移
+			skipRequested = false;
 			StartCoroutine(StartStage(result));
 		}
 
@@ -167,17 +179,25 @@
 				.GetComponent<RectTransform>()
 				.anchoredPosition = anchoredPos;
 
+			float targetX = charaBase.position.x;
 			iTween.MoveTo(
 				chara.gameObject,
 				iTween.Hash(
-					"x", charaBase.position.x,
+					"x", targetX,
 					"time", 1f
 				)
 			);
 
 			// Polls each frame until no iTween is left on the character, so the bite starts only
-			// after the move ends.
+			// after the move ends. A skip tap stops the tween and puts the character at its end.
 			while (iTween.Count(chara.gameObject) > 0) {
+				if (CheckSkip()) {
+					iTween.Stop(chara.gameObject);
+					Vector3 charaPos = chara.transform.position;
+					charaPos.x = targetX;
+					chara.transform.position = charaPos;
+					break;
+				}
 				yield return null;
 			}
 		}
@@ -186,7 +206,7 @@
 		/// 判定SE再生
 		/// </summary>
 		private IEnumerator PlaySERoutine(Result result) {
-			yield return SoundPlayer.instance.PlaySoundRoutine("SE_JUDGE");
+			yield return WaitOrSkip(SoundPlayer.instance.PlaySoundRoutine("SE_JUDGE"));
 			string se = "";
 			switch (result) {
 				case Result.VeryGood: {
@@ -217,18 +237,58 @@
 			bite.image = -1;
 
 			// おなかをアニメーションさせるよ
+			float stomachY = stomach.transform.parent.Find("base").position.y;
 			iTween.MoveTo(
 				stomach,
 				iTween.Hash(
-					"y", stomach.transform.parent.Find("base").position.y,
+					"y", stomachY,
 					"time", 0.5f
 				)
 			);
 
 			stomachImage.Set(result);
-			yield return SoundPlayer.instance.PlaySoundRoutine(se);
+			yield return WaitOrSkip(SoundPlayer.instance.PlaySoundRoutine(se));
+
+			// スキップ時はおなかを最終位置に置く
+			if (skipRequested && iTween.Count(stomach) > 0) {
+				iTween.Stop(stomach);
+				Vector3 stomachPos = stomach.transform.position;
+				stomachPos.y = stomachY;
+				stomach.transform.position = stomachPos;
+			}
 
 			recipeButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// スキップ入力の確認
+		/// </summary>
+		private bool CheckSkip() {
+			if (skippable && !skipRequested && Input.GetMouseButtonDown(0)) {
+				skipRequested = true;
+			}
+			return skipRequested;
+		}
+
+		/// <summary>
+		/// 待機 ( スキップ可 )
+		/// </summary>
+		private IEnumerator WaitOrSkip(IEnumerator routine) {
+			bool done = false;
+			Coroutine running = StartCoroutine(RunRoutine(routine, () => { done = true; }));
+			// Once a skip has been requested, later waits end on their first check.
+			while (!done) {
+				if (CheckSkip()) {
+					StopCoroutine(running);
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		private IEnumerator RunRoutine(IEnumerator routine, Action onDone) {
+			yield return routine;
+			onDone();
 		}
 
 		public void OnClickedRecipe() {
